The dummy raid map always answers with three bosses that are exact copies: same id, same closing time. The boss icon debug switch, which steps from NONE up to SEVEN, has no effect on that answer, so a crowded map or a map with a single boss cannot be tried without a real server. When the switch is set, the dummy map should hold that many bosses. At NONE it should still hold three. In every case the bosses should be told apart by id and should close at different times, with the first one as it is today.

The dummy raid map fills its enemies with an array literal of three `Generator.GetBoss()` calls. Nothing in that statement looks at a debug switch, so the number of bosses is fixed in the source. Anyone who wants to see one boss, or seven, has to change the code and build again, which is exactly what a debug switch is meant to avoid.

The second weakness is in the bosses themselves. `GetBoss` takes only a number of minutes and writes a literal 1 into `id`, so three calls without arguments give three bosses with id 1, each closing 30 minutes after the server time. Client code that looks up a boss by id would probably always land on the same one, and a list sorted by remaining time has nothing to sort. Raising the count alone would only produce more copies, so both points belong together.

`BossIcon` is the natural source for the count. Its states are named after numbers, and the type already treats everything above NONE as enabled. What it lacks is a way to read the state as a number. I add a `Count` property that casts the state to int, and I write NONE as 0 explicitly with a comment, because the cast now relies on the position of each name. That does not alter any value, since the first member of an enum is 0 anyway.

I considered putting the cast straight into the map code, or a switch statement there from state to number. The cast works, but it hides the dependence on the enum order far away from the enum, and a switch would repeat seven names for no gain. A separate static setting for the number of dummy bosses would also work, but then two switches would describe the same quantity and could disagree. Reading `BOSS_ICON` keeps one control.

For the bosses, I give `GetBoss` a second optional parameter, `boss_id`, with default 1. A call with no argument or with only the minutes still compiles and still yields id 1 with the same closing time. On top of it sits `GetBosses`, which builds an array of the requested length. Ids run from 1, the first boss closes after `min` minutes, and each later one closes `step` minutes after the one before it. With the defaults that is 30 minutes for the first and 10 more for each of the others.

Take the switch at SEVEN. Under the present code the map holds three bosses, all with id 1 and all closing 1,800,000 ms after the server time. With the new code it holds seven, with ids 1 to 7, closing after 30, 40, 50, 60, 70, 80 and 90 minutes, so the last one closes 5,400,000 ms after the server time. At ONE the present code again gives three copies, while the new code gives a single boss with id 1 that closes after 30 minutes.

NONE needs its own treatment, because its count is 0 and passing that on would empty the map by default. The map code therefore checks `EnableDebug` first and falls back to a local constant of 3. The number of bosses at NONE is the same as now, but their content is not: the second and third get ids 2 and 3 and close after 40 and 50 minutes instead of repeating the first. That difference is wanted, and it is the one thing someone who never touches the switch will notice.

The array is built each time a raid map response is made, so the switch is read at that moment. Stepping it while a map is already on screen does nothing to that response, and the next request for the map picks up the new number. Since there is always at least one boss, the client never has to deal with an empty list from here. The first boss keeps id 1 and 30 minutes, so a selected boss made with the plain default call should still match it, though that is worth checking in the rest of the response.

Two further things deserve a check. `id` receives a literal today and will receive an int, so the field has to accept one, which is very probably the case. Also, the switch probably already drives an icon display somewhere in the map screen, and it should be confirmed that this display and a response with the same number of bosses agree. The comment at the top that describes the dummy responses gets a sentence about the count, so that the link can be found without reading the map code.

A test should pin down that NONE gives three bosses and that ONE and SEVEN give one and seven. It should also check that the ids are 1 up to the count without repeats, that each closing time is later than the one before, and that `GetBoss()` without arguments still returns id 1.

@@ -3,7 +3,8 @@
  * back to NONE, and BossIcon cycles NONE through SEVEN. Generator builds fake parties, quests,
  * legend-crew rewards and bosses from current user data. RaidDummyConnect answers raid-map and
  * raid-quest requests with these generated responses after a short delay and hands every other
- * request to the base connection.
+ * request to the base connection. The fake raid map takes its number of bosses from BOSS_ICON and
+ * holds three while that switch is NONE.
  */
 using LinqWrapper;
 using System.Collections;
@@ -75,7 +76,8 @@
     {
         public enum State
         {
-            NONE,
+            // Each value equals the number it is named after; Count relies on this.
+            NONE = 0,
             ONE,
             TWO,
             THREE,
@@ -101,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of bosses the current state stands for: 0 for NONE, up to 7 for SEVEN.
+        /// </summary>
+        public virtual int Count
+        {
+            get
+            {
+                return (int)curren_state;
+            }
+        }
+
         public virtual State CurrentState
         {
             get
@@ -216,15 +229,35 @@
         }
 
         /// <summary>
+        /// 指定した数のボスを返す
+        /// </summary>
+        /// <param name="count">ボスの数</param>
+        /// <param name="min">先頭のボスが終了するまでの分数</param>
+        /// <param name="step">次のボスとの終了時刻の差（分）</param>
+        public static SvRaidBoss[] GetBosses(int count, int min = 30, int step = 10)
+        {
+            SvRaidBoss[] bosses = new SvRaidBoss[count];
+            for(int i = 0; i < count; i++)
+            {
+                // Ids run from 1, and each boss closes step minutes after the one before it.
+                bosses[i] = GetBoss(min + (step * i), i + 1);
+            }
+
+            return bosses;
+        }
+
+        /// <summary>
         /// ボスを返す
         /// </summary>
-        public static SvRaidBoss GetBoss(int min = 30)
+        /// <param name="min">終了するまでの分数</param>
+        /// <param name="boss_id">ボスのID</param>
+        public static SvRaidBoss GetBoss(int min = 30, int boss_id = 1)
         {
             // close_tm is min minutes after ServerTime in milliseconds; with the default of 30
             // that is 30 × 60000 = 1,800,000 ms later.
             return new SvRaidBoss()
             {
-                id = 1,
+                id = boss_id,
                 eid = 600001,
                 close_tm = TimeManager.ServerTime + (60000 * min),
                 friend_id = 1,
@@ -281,8 +314,12 @@
         private ServerWebResponse GetRaidMap(GameGetRaidMapRequest req)
         {
             GameGetRaidMapResponse resp = new GameGetRaidMapResponse();
-            // Three identical bosses, each closing 30 minutes from now.
-            resp.enemies = new SvRaidBoss[] { Generator.GetBoss(), Generator.GetBoss(), Generator.GetBoss() };
+            // BOSS_ICON sets the number of bosses; NONE falls back to the default instead of 0.
+            const int DEFAULT_BOSS_COUNT = 3;
+            int boss_count = RaidDebug.BOSS_ICON.EnableDebug ? RaidDebug.BOSS_ICON.Count : DEFAULT_BOSS_COUNT;
+
+            // The first boss closes 30 minutes from now, each further one 10 minutes later.
+            resp.enemies = Generator.GetBosses(boss_count);
 
             var party = Generator.GetParty();
             resp.enemy_ships = party;
